The zone tests spell out the same groundwork more than once. Building an unsaved zone repeats the temporary id, name, type, active flag and the step that puts the row into the dataset, so what really sets the map zone apart from the postal zone is hard to see. The conflict test also writes out the same zone lookup in full for each of its two checks. We want each of these described in one place, so that the tests show only what matters to them. Every value saved and every check made must stay as it is.

The test that saves two new zones builds both rows by hand. For each one it asks the dataset for a new row, sets DELIVERY_ZONE_ID, DELIVERY_ZONE_NAME, ZONE_TYP_ID and ACTIVE_IND, and later adds the row to the table. Only the values differ: -1, the Map name and ZoneType.ZIP for one, -2, the Postal name and ZoneType.POSTAL for the other. What matters to the test is the rest: the map zone has a tax code with MIF and MID text, the postal zone has a postal code list.

The second repetition is in the conflict test. It reads CODE from DELIVERY_ZONE once to see that THEIRS survived the refused save, and again to see that MINE won with overwrite on. Both checks carry the full SELECT, the connection name and the parameter. The expected word is the only difference, and it sits at the front of a long line where the eye slides past it.

For the rows I want a small helper, AddZoneRow, that takes the dataset, the temporary id, the name and the ZoneType, sets the four shared columns, adds the row and returns it. Returning the row matters because the test still sets the columns particular to each zone and later reads DELIVERY_ZONE_ID from the same object once the save has replaced the temporary id.

I considered reusing the existing insert into DELIVERY_ZONE that returns the generated id, but it is the wrong tool here. It writes straight to the database, while this test exists to drive the save itself with rows the database has not met. A helper that works only on the dataset keeps that path under test. I also considered optional parameters for the tax code, the MIF and MID text and the postal list, and decided against them: they would hide the very columns that distinguish the two zones.

One ordering detail changes and deserves a check. Today each row is completely filled before it is added; with the helper it joins the table first and gets its particular columns afterwards. That would only hurt if one of those columns refused a null at the moment of adding. The present lines already settle this: the postal row is added without TAX_CODE, MIF_CONTENTS or MID_CONTENTS, and the map row is added without ZONE_POSTAL_CODE_LIST. So each of the late columns is already allowed to be empty when a row is added.

The row state does not suffer either. In ADO.NET a row that has been added but not accepted stays in the Added state when its columns are set afterwards, so the save still meets two new rows. The temporary ids are set before the add, as now, and the map row still goes in ahead of the postal row.

Take the map zone as an example. Under the present lines the row reaches the save with id -1, the tag followed by Map, the ZIP type, active flag 1, the tag as its tax code, and the MIF and MID text. Under the new lines AddZoneRow(ds, -1, tag + "Map", ZoneType.ZIP) supplies the first four and the untouched assignments supply the rest, so the save receives identical values. The postal zone likewise arrives with id -2, the POSTAL type, active flag 1 and the list 12345,12346.

For the lookup I follow the pattern TicketColumn already sets: a helper that takes an id and a column name and returns the raw scalar. ZoneColumn(zone, "CODE") runs the same SELECT with the same @z parameter on the same connection. After the refused save it is expected to give THEIRS, and after the overwriting one MINE, exactly as the two written-out queries do now. It returns object, as TicketColumn does, so the comparison inside Assert.Equal is the same kind as before.

I could have made a narrower helper that reads only CODE, since that is the one column asked for here. Mirroring TicketColumn seems better to me: the two read alike side by side, and the column name stays visible in the check, which tells the reader what is being compared. The active flag belongs inside AddZoneRow rather than in its parameters, because both new zones are active and nothing here needs an inactive unsaved one.

No new test is called for, since the checks that exist are what pin this down. The save must still leave the dataset without errors and both ids above zero, and the conflict test must still see THEIRS, then MINE. The comment about what a ZIP zone carries stays beside the assignments it describes, and the one about negative ids still stands directly above the map row. The helper's own summary says that the row is unsaved, so nobody mistakes it for the direct insert next to it.

@@ -90,6 +90,23 @@
             return Insert("INSERT INTO DELIVERY_ZONE (DELIVERY_ZONE_NAME, ZONE_TYP_ID) VALUES (@n, @t) RETURNING DELIVERY_ZONE_ID", "@n", name, "@t", (int)type);
         }
 
+        /// <summary>
+        /// Adds an active zone to the dataset without saving it, unlike NewZone, which writes to
+        /// the database. The temporary id is negative, which marks the row as new. The row is
+        /// returned so that a test can set the columns particular to its zone and read the
+        /// database id after a save.
+        /// </summary>
+        private static ZoneDataset.DeliveryZoneLoadRow AddZoneRow(ZoneDataset ds, int temporaryId, string name, ZoneType type)
+        {
+            ZoneDataset.DeliveryZoneLoadRow row = ds.DeliveryZoneLoad.NewDeliveryZoneLoadRow();
+            row.DELIVERY_ZONE_ID = temporaryId;
+            row.DELIVERY_ZONE_NAME = name;
+            row.ZONE_TYP_ID = (int)type;
+            row.ACTIVE_IND = 1;
+            ds.DeliveryZoneLoad.AddDeliveryZoneLoadRow(row);
+            return row;
+        }
+
         private static int NewPriority(string name, int order)
         {
             // SORT_ORDER decides the order in which LoadPriority returns priorities.
@@ -140,6 +157,15 @@
         private static object TicketColumn(int ticket, string column)
         {
             return Db.Scalar("CALBETEC", "SELECT " + column + " FROM TICKET WHERE ID = @id", "@id", ticket);
+        }
+
+        /// <summary>
+        /// Reads a column of the stored zone, as TicketColumn does for a ticket, so that a test
+        /// can compare the database with what a save reported.
+        /// </summary>
+        private static object ZoneColumn(int zone, string column)
+        {
+            return Db.Scalar("CALBETEC", "SELECT " + column + " FROM DELIVERY_ZONE WHERE DELIVERY_ZONE_ID = @z", "@z", zone);
         }
 
         /// <summary>
@@ -208,24 +234,14 @@
             ZoneDataset ds = new ZoneDataset();
             // A negative id marks a new row; after Save the row holds the id the database
             // assigned, which is read back below.
-            ZoneDataset.DeliveryZoneLoadRow map = ds.DeliveryZoneLoad.NewDeliveryZoneLoadRow();
-            map.DELIVERY_ZONE_ID = -1;
-            map.DELIVERY_ZONE_NAME = tag + "Map";
+            ZoneDataset.DeliveryZoneLoadRow map = AddZoneRow(ds, -1, tag + "Map", ZoneType.ZIP);
             // A ZIP-type zone carries MIF and MID text and a tax code, while the postal zone below
             // carries a comma-separated postal code list instead.
-            map.ZONE_TYP_ID = (int)ZoneType.ZIP;
-            map.ACTIVE_IND = 1;
             map.TAX_CODE = tag;
             map.MIF_CONTENTS = "Version 300\nData\nRegion 1\n  4\n0 0\n0 1\n1 1\n1 0\n";
             map.MID_CONTENTS = "1\n";
-            ds.DeliveryZoneLoad.AddDeliveryZoneLoadRow(map);
-            ZoneDataset.DeliveryZoneLoadRow postal = ds.DeliveryZoneLoad.NewDeliveryZoneLoadRow();
-            postal.DELIVERY_ZONE_ID = -2;
-            postal.DELIVERY_ZONE_NAME = tag + "Postal";
-            postal.ZONE_TYP_ID = (int)ZoneType.POSTAL;
-            postal.ACTIVE_IND = 1;
+            ZoneDataset.DeliveryZoneLoadRow postal = AddZoneRow(ds, -2, tag + "Postal", ZoneType.POSTAL);
             postal.ZONE_POSTAL_CODE_LIST = "12345,12346";
-            ds.DeliveryZoneLoad.AddDeliveryZoneLoadRow(postal);
             // Save reports failures per row rather than by throwing, so HasErrors is checked after
             // every save.
             zones.Save(ds, false);
@@ -312,7 +328,7 @@
             zones.Save(mine, false);
             Assert.True(mine.HasErrors);
             Assert.Equal(DeliveryDataAccessBase.CONFLICT_ERROR, mine.DeliveryZoneLoad[0].RowError);
-            Assert.Equal("THEIRS", Db.Scalar("CALBETEC", "SELECT CODE FROM DELIVERY_ZONE WHERE DELIVERY_ZONE_ID = @z", "@z", zone));
+            Assert.Equal("THEIRS", ZoneColumn(zone, "CODE"));
 
             // The row error is cleared before retrying, otherwise HasErrors would stay true
             // whatever the second save does.
@@ -320,7 +336,7 @@
             // With overwrite true, MINE replaces THEIRS despite the stale original values.
             zones.Save(mine, true);
             Assert.False(mine.HasErrors);
-            Assert.Equal("MINE", Db.Scalar("CALBETEC", "SELECT CODE FROM DELIVERY_ZONE WHERE DELIVERY_ZONE_ID = @z", "@z", zone));
+            Assert.Equal("MINE", ZoneColumn(zone, "CODE"));
         }
 
         [Fact]
